The results screen lets a clinician compare two sessions, but the pair is awkward to handle. The same session can be chosen in both places, which compares it with itself. There is no direct way to swap the two sessions, and the only way to drop the second is to choose it again. Assigning the second session directly leaves bound views stale. The two should never be the same session, and choosing the second one as first should keep the comparison, reversed. Users need to swap or end a comparison in one step, and views need to know whether one is active.

The view model keeps two selections, SelectedFirstTestResult and SelectedSecondTestResult, as plain auto properties. The rules for them live in the two selection methods. SelectFirstSession stores whatever it is given, collapses the expander and raises the notifications. SelectSecondSession does the same with one twist: choosing the result that is already second clears it. Neither method looks at the other selection, and that is the root of the trouble.

With sessions A and B the gap is easy to follow. Say the first is A and the second is B, and the user chooses B as first. Under the present lines SelectedFirstTestResult becomes B and SelectedSecondTestResult stays B. The confusion-matrix command then passes both properties to ConfusionMatrixViewModel, so the overlay gets B twice. The same happens from the other side: with A as first, choosing A as second stores A there, because the only check is against the current second session.

I want one invariant: the two places never hold the same session. The question is what to do when a choice would break it. For the first place, I trade places. The user who picks B as first while looking at A against B most plausibly wants B in the lead, and throwing away the comparison would make them find A again. So the outcome is B first and A second. If the first place was empty, the trade simply leaves the second place empty, which is also right.

For the second place I choose differently. If A is first and the user picks A as second, there may be no other session to trade with, so the consistent result is no second session. That matches the existing habit that choosing an already chosen result clears the comparison. It does mean that with A against B, picking A as second ends the comparison instead of showing A against A. I considered ignoring the pick and keeping B, but a choice that appears to do nothing is harder to explain than one that clears.

The rule belongs in the property setters, not in the command methods. SelectedSecondTestResult has a public setter, and its own comment admits that assigning it directly raises no change notification. A check placed only in SelectSecondSession would leave that route open, both for the duplicate and for the stale view. With backing fields, the setter can turn the first session into null, store the result and raise PropertyChanged, and every route gets the same treatment. The setter stays public with the same type, so existing assignments still compile.

The first session's setter stays private and carries the trade. It has to write both fields before it raises anything. If it notified after writing only the first field, a handler reading both properties would see B in both places for a moment, which is exactly the state I am ruling out. After the writes it raises SelectedFirstTestResult, then SelectedSecondTestResult only when that place really changed through a trade, and then the comparison state.

I keep notifying even when the value is unchanged. The present methods raise their property name on every call, and that matters more now: when the user picks the first session as second with nothing there before, the stored value goes from null to null, yet a control that has already marked the item needs to be told to read the value again. Suppressing equal values would look tidier and would leave such a control out of step.

Swapping then needs very little. The new SwapSessionsCommand assigns the second session to the first place and lets the setter do the trade. From A against B it gives B against A, and running it again restores A against B. It must do nothing without a complete pair: with A and null, an unguarded assignment would put null in the first place and lose the selection. So it returns early unless both sessions are present.

EndComparisonCommand sets the second session to null and leaves the first alone. Running it with no comparison is harmless; it only repeats the notifications. Neither of these commands touches the expander, since neither is a choice from the sessions list. Opening the list for comparison keeps its own command.

A view that offers these commands wants to show or enable them only when they make sense, so I add a read-only IsComparing, true when both sessions are set. It is computed from the two fields, so it cannot drift from them, and both setters raise its name. I could try to give the commands an availability check instead, but the constructor creates all its commands except PrintCommand from an execute method alone, and I would have to confirm that the command class supports more. A bindable property also serves anything else that depends on the comparison, such as a legend.

One ordering detail needs care in the two selection methods. Today the expander flag is already false by the time the selection's PropertyChanged goes out. Because the setters now notify at once, I collapse the expander before assigning the session, so a handler still sees both values in their final state. The expander's own notification still comes last. The direct calls that raise the selected session's name leave these methods, otherwise it would be raised twice.

Printing needs no change in behaviour. Its data wrapper reads SelectedFirstTestResult at call time, so after a swap the report is for the session that was second. That is useful, because it gives a quick way to print the other half of a comparison, and I extend the comment to say so. The comment on the confusion-matrix method can also state that the second session, when present, is never the first one. The header description needs the new commands and the invariant too.

The constructor of TestResultsView takes this view model and hands CurrentTestResult to its session list; that property stays as it is. Comparison stays by reference, as the existing toggle does it. If the results service ever supplied two objects for one stored session, they would still count as different. That is probably not how it works, but it should be checked before anyone relies on the invariant for reloaded data. The view will also need controls bound to the new commands before users can reach them.

Tests should pin the pair after each step. From A and B, choosing B as first gives B and A; choosing A as second gives A and null; swapping gives B and A; ending gives A and null. Swapping with only A selected must leave A in place. A direct assignment of B to the second place must raise SelectedSecondTestResult and IsComparing, and a direct assignment of the first session must read back as null. One more test should read both properties inside a PropertyChanged handler during a trade and check that they never match.

@@ -1,10 +1,11 @@
 /*
  * Backs the test-results screen. It holds a first selected session, an optional second session for
  * comparison, and a results list limited to the first session's patient and sorted newest first.
- * Commands select either session, open the comparison list, print the first session's report in a
- * chosen language, show the confusion-matrix overlay for both sessions, or return to session
- * management. Each change made through these commands raises PropertyChanged by name, so bound
- * views refresh.
+ * Commands select either session, swap the two, end the comparison, open the comparison list,
+ * print the first session's report in a chosen language, show the confusion-matrix overlay for
+ * both sessions, or return to session management. The two places never hold the same session.
+ * Each change of a session, and each change made through these commands, raises PropertyChanged by
+ * name, so bound views refresh.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -29,6 +30,8 @@
 	public class TestResultsViewModel : ITestResultsViewModel, INotifyPropertyChanged
 	{
         private readonly IViewsController _viewsController;
+        private ITestResultInfo _selectedFirstTestResult;
+        private ITestResultInfo _selectedSecondTestResult;
 
         public TestResultsViewModel(
             ITestResultsService testResultsService,
@@ -67,6 +70,8 @@
 			PrintCommand = new CommandDecorator<IPrintReportData, CultureInfo>(printReportService.PrintSessionReportCommand, PrintReportDataWrapper);
 		    ShowConfusionMatrixCommand = new Command(ShowConfusionMatrixCommandExecute);
             OpenListForCompareCommand = new Command(OpenListForCompareCommandExecute);
+            SwapSessionsCommand = new Command(SwapSessionsCommandExecute);
+            EndComparisonCommand = new Command(EndComparisonCommandExecute);
 		}
 
 		public IGlobalSettings GlobalSettings { get; private set; }
@@ -75,6 +80,14 @@
 		/// </summary>
 		public IEnumerable<ThresholdLevel> ThresholdLevels { get { return from object a in System.Enum.GetValues(typeof(ThresholdLevel)) select (ThresholdLevel)a; } }
 
+		/// <summary>
+		/// Trades the places of the two sessions; does nothing unless both are selected.
+		/// </summary>
+		public ICommand SwapSessionsCommand { get; private set; }
+		/// <summary>
+		/// Clears the second session and leaves the first one selected.
+		/// </summary>
+		public ICommand EndComparisonCommand { get; private set; }
 	    public ICommand ShowConfusionMatrixCommand { get; private set; }
         public ICommand FinishCommand { get; private set; }
 		public ICommand<CultureInfo> PrintCommand { get; private set; }
@@ -82,12 +95,56 @@
 		public ICommand<ITestResultInfo> SelectSecondSessionCommand { get; private set; }
         public ICommand OpenListForCompareCommand { get; private set; }
 
-		public ITestResultInfo SelectedFirstTestResult { get; private set; }
-		/// <summary>
-		/// Unlike the first session, this setter is public; assigning it directly raises no change
-		/// notification.
-		/// </summary>
-		public ITestResultInfo SelectedSecondTestResult { get; set; }
+		/// <summary>
+		/// Setting the session that is currently second trades the two places, so the comparison
+		/// is kept in reverse order.
+		/// </summary>
+		public ITestResultInfo SelectedFirstTestResult
+		{
+			get { return _selectedFirstTestResult; }
+			private set
+			{
+				ITestResultInfo previousFirst = _selectedFirstTestResult;
+				bool tradesPlaces = value != null && value == _selectedSecondTestResult;
+
+				// Both places are filled before any notification goes out, so no handler sees the
+				// same session in both of them.
+				_selectedFirstTestResult = value;
+				if (tradesPlaces)
+					_selectedSecondTestResult = previousFirst;
+
+				OnPropertyChanged("SelectedFirstTestResult");
+				if (tradesPlaces)
+					OnPropertyChanged("SelectedSecondTestResult");
+				OnPropertyChanged("IsComparing");
+			}
+		}
+
+		/// <summary>
+		/// Unlike the first session, this setter is public. Setting the session that is already
+		/// first stores null, since a session is not compared with itself.
+		/// </summary>
+		public ITestResultInfo SelectedSecondTestResult
+		{
+			get { return _selectedSecondTestResult; }
+			set
+			{
+				_selectedSecondTestResult = value == _selectedFirstTestResult ? null : value;
+
+				// Raised even when the stored value is unchanged, so a control that already shows
+				// a rejected choice reads the value again.
+				OnPropertyChanged("SelectedSecondTestResult");
+				OnPropertyChanged("IsComparing");
+			}
+		}
+
+		/// <summary>
+		/// True while both a first and a second session are selected.
+		/// </summary>
+		public bool IsComparing
+		{
+			get { return _selectedFirstTestResult != null && _selectedSecondTestResult != null; }
+		}
 
 	    public bool IsExpanderSessionsExpanded { get; set; }
 
@@ -98,7 +155,8 @@
 
 		/// <summary>
 		/// SelectedFirstTestResult is read at call time, so the report follows the current first
-		/// selection, not the one set at construction.
+		/// selection, not the one set at construction. After a swap that is the session that was
+		/// second before.
 		/// </summary>
 		private IPrintReportData PrintReportDataWrapper(CultureInfo selectedLanguage)
 		{
@@ -107,10 +165,10 @@
 
 		private void SelectFirstSession(ITestResultInfo testResult)
         {
+            // Both selection commands also collapse the sessions expander. This comes first,
+            // because the session setters notify bound views at once.
+            IsExpanderSessionsExpanded = false;
 			SelectedFirstTestResult = testResult;
-            // Both selection commands also collapse the sessions expander.
-            IsExpanderSessionsExpanded = false;
-			OnPropertyChanged("SelectedFirstTestResult");
             OnPropertyChanged("IsExpanderSessionsExpanded");
 		}
 
@@ -118,9 +176,9 @@
         {
             // Choosing the same result again clears the second session, compared by reference. For
             // example, choosing A sets A, choosing A again sets null, and then choosing B sets B.
+            // Choosing the first session also leaves no second one; the setter sees to that.
+            IsExpanderSessionsExpanded = false;
             SelectedSecondTestResult = SelectedSecondTestResult == testResult ? null : testResult;
-            IsExpanderSessionsExpanded = false;
-            OnPropertyChanged("SelectedSecondTestResult");
             OnPropertyChanged("IsExpanderSessionsExpanded");
         }
 
@@ -134,7 +192,8 @@
 
         private void ShowConfusionMatrixCommandExecute(object obj)
         {
-            // The second session may be null and is passed on as it is.
+            // The second session may be null and is passed on as it is; otherwise it always differs
+            // from the first.
             _viewsController.ShowOverlay(OverlayType.ConfustionMatrix, new ConfusionMatrixViewModel(_viewsController, SelectedFirstTestResult, SelectedSecondTestResult));
         }
 
@@ -142,6 +201,21 @@
         {
             IsExpanderSessionsExpanded = true;
             OnPropertyChanged("IsExpanderSessionsExpanded");
+        }
+
+        private void SwapSessionsCommandExecute(object obj)
+        {
+            // Without a second session, a swap would lose the first one.
+            if (!IsComparing)
+                return;
+
+            // The setter moves the outgoing first session into the second place.
+            SelectedFirstTestResult = SelectedSecondTestResult;
+        }
+
+        private void EndComparisonCommandExecute(object obj)
+        {
+            SelectedSecondTestResult = null;
         }
 
 		public event PropertyChangedEventHandler PropertyChanged;
